The camera list draws every row silently. When a row goes wrong, nothing says why: an entry that is not a camera item ends in a bare NullReferenceException, and a failed draw surfaces with no row index or camera name. A camera that falls back to the default picture, a row too narrow to show its text, and a height change that only reaches later rows all pass without a word. I want these conditions reported through the standard trace output, naming the row or camera involved. Drawing, row heights and exceptions must stay exactly as they are.

Today OnDrawItem returns early when `e` is null or `e.Index` is -1. Otherwise it reads `this.Items[itemIndex]`, casts it with `as ItemsInfo`, calls `e.DrawBackground()` and then `item.DrawItem(...)`. Each of these steps can fail, and none of them leaves a trace. If a caller adds something other than an ItemsInfo to the list, the `as` cast yields null and the call to `item.DrawItem` throws a NullReferenceException. That exception says nothing about which row it came from or what type the row held. An index at or beyond `Items.Count`, which can happen while rows are being removed, throws from the indexer with the same lack of context. The DrawItem summary states that the method has no exception handling and that failures reach the caller. That stays true, but nobody on the way up records which camera was being painted.

Inside DrawItem two things happen quietly that a maintainer would want to know about. First, when `ItemImage` is null the method swaps in `Resources.noimage_cam` and keeps it on the item. A camera that never got a snapshot therefore looks normal in the list, and nothing says it is showing the placeholder. Second, the text rectangle is `bounds.Width - textLeft` wide, and nothing checks it. With the default height of 64, `pixels` is (int)(64 × 0.05) = 3 and `imageBounds` is 58. For bounds starting at x 0, `rectDest.Right` is 61 and `textLeft` is 64. A list 300 pixels wide leaves 236 pixels for text. A list 50 pixels wide gives a width of -14, so DrawString gets a rectangle with a negative width, and from the user's side the camera's name and address simply never appear.

The height property has the same kind of gap. Its comment says SetItemHeight only affects rows measured after the change. OwnerDrawVariable measures each row once, when it is added, so changing the value while rows exist leaves a list of mixed heights. That looks like a drawing bug, but it is really an ordering problem. A value below one is also stored without comment and then handed to every later MeasureItem, which leaves no room to paint anything.

I report all of this through System.Diagnostics.Trace. The file uses no logging library today, and I don't want to add a dependency for this. Trace ships with the framework and stays active in release builds that define TRACE, which is the usual default. It also lets whoever hosts the form attach a listener. Debug.WriteLine would disappear from release builds, and those are exactly where field problems with a camera list show up. I use TraceWarning, TraceError and TraceInformation rather than plain WriteLine, so a listener can filter by severity. The only new import is System.Diagnostics.

In OnDrawItem I keep the same order of operations, so behaviour doesn't change: read the entry, cast it, draw the background, draw the item. These steps go inside a try block. When the cast fails, a warning names the row index and the runtime type of what it found, or "null". The draw then goes ahead as before and throws the same NullReferenceException. The catch block logs an error with the row index, the current item count, the camera label when there is one, and the exception itself, then rethrows with a bare `throw;`, so the stack trace and the exception type the caller sees are untouched. I looked at skipping non-ItemsInfo rows instead of letting them throw. That would change behaviour the task explicitly wants kept, and it would hide a caller bug rather than expose it.

Why log the type separately when the catch already logs the failure? Inside the catch, `item` is null for a wrong-typed entry, so the error can only say "no camera entry". The earlier warning is what tells a reader it was, say, a plain string added by mistake.

For the image fallback I add one information line, naming the camera's label and IP, just before the placeholder is assigned. The placeholder is then stored in `ItemImage`, so the branch runs only once per item, and the message is not repeated on every repaint. I deliberately leave out the username and password fields. Label and address are enough to identify the camera.

For the text width I add a warning when `textWidth <= 0`. It includes the label, the bounds rectangle and `textLeft`, so the arithmetic can be checked from the log alone. I leave the calculation itself alone. That `textLeft` is an absolute coordinate while `bounds.Width` is a width is a separate question, and changing it would change how rows render. This warning fires on every draw of an undersized row, which is fine. It only happens when the layout really is broken, and I would rather the log show it than hide it behind a one-time flag. The non-square stretching the comment mentions stays unlogged. It is a documented, intended behaviour that would fire for most snapshots.

The SetItemHeight setter gets a body. A value below one produces a warning but is still stored, so callers that set odd values today get the same result as before. When the list already has items, an information line notes the new height and how many rows keep their old one. Setting 80 on a list of five cameras logs that five rows keep their earlier height, and setting 0 logs a warning. The getter is unchanged, and the property keeps its name and type. I extend the summary comment so it describes the reporting.

Edge cases: OnDrawItem's early return for a null `e` or index -1 stays above the new try block, so an empty list logs nothing. In the catch I read `this.Items.Count` only for the message. The list still exists at that point, so the read does not throw a second time. The `item == null` test keeps the label lookup itself from throwing while the error is logged. The format strings use positional placeholders with every argument supplied, so a label containing braces is passed as data and causes no formatting error.

A test should attach a listener that records messages. Adding a string to the list and forcing a paint should produce a warning naming System.String and then an error, while the same NullReferenceException still propagates. An ItemsInfo with a null image should log the information line on the first draw and not on the second. Calling DrawItem with bounds 50 pixels wide and 64 high should log the width warning, while 300 wide should not. Setting SetItemHeight to 0 should log a warning, and the getter should still return 0 afterwards.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -29,12 +30,27 @@
         }
 
         /// <summary>
-        /// Takes effect for rows measured after the change.
+        /// Takes effect for rows measured after the change. Rows that already exist keep their
+        /// height; the change is reported to the trace listeners, as is a value below one.
         /// </summary>
         public int SetItemHeight
         {
             get { return set_item_heigh; }
-            set { set_item_heigh = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    Trace.TraceWarning("CameraAdvList: SetItemHeight set to {0}; rows measured from now on have no room to be drawn.", value);
+                }
+
+                if (value != set_item_heigh && this.Items.Count > 0)
+                {
+                    Trace.TraceInformation("CameraAdvList: SetItemHeight changed from {0} to {1}; {2} existing rows keep their old height.",
+                                           set_item_heigh, value, this.Items.Count);
+                }
+
+                set_item_heigh = value;
+            }
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
@@ -61,13 +77,30 @@
 
             // Get the corresponding item
             int itemIndex = e.Index;
-            ItemsInfo item = this.Items[itemIndex] as ItemsInfo;
-
-            // Draw the background
-            e.DrawBackground();
-
-            // Draw the item
-            item.DrawItem(e.Graphics, e.Bounds, this.Font, false);
+            ItemsInfo item = null;
+
+            try
+            {
+                object entry = this.Items[itemIndex];
+                item = entry as ItemsInfo;
+                if (item == null)
+                {
+                    Trace.TraceWarning("CameraAdvList: row {0} holds {1}, not a camera entry.",
+                                       itemIndex, entry == null ? "null" : entry.GetType().FullName);
+                }
+
+                // Draw the background
+                e.DrawBackground();
+
+                // Draw the item
+                item.DrawItem(e.Graphics, e.Bounds, this.Font, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CameraAdvList: drawing row {0} of {1} ({2}) failed: {3}",
+                                 itemIndex, this.Items.Count, item == null ? "no camera entry" : item.ItemLabel, ex);
+                throw;
+            }
         }
     }
 
@@ -129,6 +162,8 @@
             // The default picture is stored in the item, so later draws reuse it.
             if (ItemImage == null)
             {
+                Trace.TraceInformation("CameraAdvList: camera '{0}' ({1}) has no picture; using the default picture.",
+                                       ItemLabel, ItemIP);
                 ItemImage = Resources.noimage_cam;
             }
 
@@ -140,6 +175,11 @@
             /* Draw the text to the right of the image*/
             int textLeft = rectDest.Right + pixels;
             int textWidth = bounds.Width - textLeft;
+            if (textWidth <= 0)
+            {
+                Trace.TraceWarning("CameraAdvList: no room for the text of camera '{0}': bounds {1}, text starts at {2}.",
+                                   ItemLabel, bounds, textLeft);
+            }
 
             Rectangle textBounds = new Rectangle(textLeft, bounds.Top, textWidth, bounds.Height);
 
